The end-to-end tests check each action once, and mostly only its first visible effect. Nothing checks that a saved list survives a refresh or a restart, or that an unsaved pick is lost on exit. Nothing checks that a sweep goes by the saved file rather than the list on screen. Label counts after kills and sweeps are never read. Restarting inside a test means repeating the shutdown steps by hand. I want the suite to pin down these behaviours, so that a change in how the program saves, reloads or kills cannot pass unnoticed.

The suite starts the program on its own STA thread. Start writes processes.txt and settings.ini beside the executable and then polls Application.OpenForms until the CEnhancedForm has a handle. The helpers work through that form: Click and Select post their work with BeginInvoke, Get reads back through Invoke, and Answer closes a message box. Each fact drives one or two actions and checks the lists, a label or the table file. That covers the basic path of every button. The behaviours that matter most to a user sit between actions, though, and are mostly unchecked.

The most obvious gap is persistence. SaveWritesTheKeptList checks the exact text written to settings.ini and then stops. It never shows that the program reads that text back, either through a refresh or on the next start. The only restart in the suite is at the end of StartListsEveryProcessAndTheSavedNames. There the test calls Dispose, clears form and calls Start again, with a comment explaining why form must be cleared. Any test that wants to check "after a restart" has to repeat those three lines and the reasoning behind them. I want that sequence in one helper, so the first test and the new ones share it.

I want two forms of restart. One takes new file contents, exactly like Start, and is what the first test needs. The other starts again on whatever the previous run left on disk. It reads processes.txt, and settings.ini if it exists, and passes null when it does not, so Start deletes it as it does today. I deliberately build the second on Start rather than writing a separate launch path. That keeps the polling, the STA setup and the 20-second limit in one place. Dispose already copes with a program that has ended: it skips the close when the thread is not alive and only joins. So a restart after Exit, or after a No in the error box, works without special handling.

Reading settings.ini is needed in several new checks, and the saved text has mixed line endings. SaveWritesTheKeptList expects "a.exe,b.exe," followed by Environment.NewLine, while the tests themselves write files with a bare "\n". Table already reduces Environment.NewLine to "\n" for processes.txt, so I add a matching reader for the saved list. Then one expected string fits both a file the test wrote and a file the program saved.

With those pieces, the save test can go further. Today, starting on "a.exe,\n", picking b.exe and saving gives the file text "a.exe,b.exe," plus a newline, and nothing more is known. Next, the test clicks Remove all, then Refresh, and expects the kept list to read a.exe and b.exe again. It then restarts and expects the same list with "Ост. процессы: 2". A separate fact covers the empty case. Starting on "a.exe,b.exe,\n", removing all and saving should, by the rule stated in the existing comment (each kept name followed by a comma, all on one line), leave a bare line. A restart on that file should then show an empty kept list and "Ост. процессы: 0".

The opposite direction matters just as much. An unsaved pick must not leak into the file. In a new fact the test starts on "b.exe,\n", picks a.exe and sees the kept list as b.exe, a.exe. It then chooses Exit and joins the thread, and expects settings.ini to still read "b.exe,\n". After a restart, only b.exe is kept. In the same spirit I tighten the existing tests with a look at the saved file: a pick, a duplicate pick, removing a kept entry, Add all and Refresh each leave the file as the test wrote it.

The sweep is the most destructive action, and its rule is only half pinned. The existing comment says a second sweep reads settings.ini afresh, which implies the sweep goes by the file and not by the list on screen. No test shows that a name picked since the last save gives no protection. The new fact starts on "a.exe\nb.exe\nhw2.exe\n" with "b.exe,\n" saved and picks a.exe, which now shows as kept. It then sweeps with Yes. Under that rule, list1 becomes b.exe and hw2.exe, and the table becomes "b.exe\nhw2.exe\n". A second new fact sweeps with nothing saved and expects only hw2.exe to remain, with "Все процессы: 1". That pins the hw2 exception on its own, not only alongside saved names.

Kill has a similar hole. The existing test kills b.exe, which was never saved. I add a case that kills the only process while it is also saved. Here the Select on list1 is itself a duplicate pick, so the test must answer "Этот процесс уже добавлен!" with OK before clicking kill. Answer is what keeps the modal box from swallowing the later click: Click posts with BeginInvoke, and a modal loop would pump that message. Afterwards list1 should be empty, the table empty and the label "Все процессы: 0". Because the kill ends in a refresh, which the existing refresh test shows reloads the saved names, the kept list should still show a.exe, and the file should be untouched.

The labels are the next thing to tighten. "Все процессы" is read only at start and after one refresh, never after a kill or a sweep. Both of those change the process count, so I read label1 after each: 2 after the first kill in the existing test, 3 and then 2 after the two sweeps. The duplicate-pick test gains "Ост. процессы: 2" after the message. It also checks that list1 still reads a.exe, b.exe, since a pick copies a name and does not move it. The refresh test gains "Ост. процессы: 1", because the count must follow the restored list and not the emptied one.

Removing kept entries is tested for one click only. I extend it to remove the second, now first, entry as well. The kept list then ends empty with a count of 0, list1 still holds a.exe, and the file still reads "a.exe,b.exe,\n". Closely related is a question the duplicate check raises: does it look at the kept list or at the saved file? In a new fact the test starts with both a.exe and b.exe saved and removes all. It picks b.exe, then a.exe, and expects both accepted, with the kept list b.exe, a.exe. It also expects one open form, the same way the first test proves that no message box appeared.

The help toggle test starts by clicking. It therefore never shows that the text box is hidden before the first click, although its own comment implies that. I add that first look, and a third click that must show the text again, so the toggle is checked in both directions and not just once each way.

Some things I leave alone. No existing assertion is dropped or loosened. Apart from comments, the only rewrite of an existing line is the manual restart in the first test, which becomes a single call. The comment about clearing form moves with it into the helper, and the call does the same work. The class header comment gains a sentence about restarting, so it also describes Restart. The timeouts, the reflection on msgbox_text and the order in which facts share the two files all stay as they are. Every new fact begins with Start, which overwrites both files, so the facts remain independent of one another.

Some expectations rest on behaviour I infer rather than read directly. These are that an empty saved line gives an empty kept list, that killing the last process writes an empty table, and that a kill's refresh restores saved names as the Refresh button does. These are probably right, given the existing comments and tests, but they are exactly what the new cases are meant to hold the program to. If one fails, that is the program's behaviour surfacing, not noise.

@@ -4,7 +4,8 @@
  * the main window has a handle. Every later look at a control goes through that window's Invoke or
  * BeginInvoke, so it runs on the program's thread. Get blocks for a value, while Click and Select
  * post their work and return at once, so a modal message box cannot hold up the test. Answer finds
- * that box, reads its text, presses a button and waits for the box to close.
+ * that box, reads its text, presses a button and waits for the box to close. Restart closes the
+ * window and starts the program again, either on new files or on what the last run left on disk.
  */
 using System;
 using System.IO;
@@ -52,6 +53,31 @@
         }
     }
 
+    /// <summary>
+    /// Closes the running program and starts it again on the given files, as a user would by
+    /// quitting and reopening it.
+    /// </summary>
+    void Restart(string processes, string settings) {
+        Dispose();
+        // Clearing form stops the wait in Start from settling on the closed window.
+        form = null;
+        Start(processes, settings);
+    }
+
+    /// <summary>
+    /// Starts the program again on whatever the previous run left in processes.txt and
+    /// settings.ini, so a test can check what survives a restart.
+    /// </summary>
+    void Restart() {
+        string settings = Path.Combine(dir, "settings.ini");
+        Restart(File.ReadAllText(Path.Combine(dir, "processes.txt")), File.Exists(settings) ? File.ReadAllText(settings) : null);
+    }
+
+    /// <summary>
+    /// The saved list as it stands on disk, with line endings reduced as in Table.
+    /// </summary>
+    string Saved() { return File.ReadAllText(Path.Combine(dir, "settings.ini")).Replace(Environment.NewLine, "\n"); }
+
     public void Dispose() {
         // Tests that already ended the program skip the close; the Join is capped at 10 seconds so
         // a hung window cannot stop the run.
@@ -122,11 +148,9 @@
         Assert.Equal("Все процессы: 3", Label("__main_label1"));
         Assert.Equal("Ост. процессы: 1", Label("__main_label2"));
         // On a first start there is no settings.ini yet: the kept list is empty and refresh works.
-        Dispose();
-        // Clearing form stops the wait in Start from settling on the closed window.
-        form = null;
-        Start("a.exe\n", null);
+        Restart("a.exe\n", null);
         Assert.Equal(new[] { "a.exe" }, Items("__main_list1"));
+        Assert.Equal("Все процессы: 1", Label("__main_label1"));
         Assert.Equal("Ост. процессы: 0", Label("__main_label2"));
         Click("__main_button1");
         // A single open form means the refresh raised no message box.
@@ -145,6 +169,10 @@
         // was.
         Assert.Equal("Этот процесс уже добавлен!", Answer("OK"));
         Assert.Equal(new[] { "b.exe", "a.exe" }, Items("__main_list2"));
+        Assert.Equal("Ост. процессы: 2", Label("__main_label2"));
+        // A pick neither removes the process from the process list nor saves anything.
+        Assert.Equal(new[] { "a.exe", "b.exe" }, Items("__main_list1"));
+        Assert.Equal("b.exe,\n", Saved());
     }
 
     [Fact]
@@ -153,6 +181,13 @@
         Select("__main_list2", 0);
         Assert.Equal(new[] { "b.exe" }, Items("__main_list2"));
         Assert.Equal("Ост. процессы: 1", Label("__main_label2"));
+        // Removing the last kept entry empties the list; the process list and the saved file stay
+        // as they were until Save.
+        Select("__main_list2", 0);
+        Assert.Empty(Items("__main_list2"));
+        Assert.Equal("Ост. процессы: 0", Label("__main_label2"));
+        Assert.Equal(new[] { "a.exe" }, Items("__main_list1"));
+        Assert.Equal("a.exe,b.exe,\n", Saved());
     }
 
     [Fact]
@@ -164,6 +199,23 @@
         Click("__main_button6");
         Assert.Equal(new[] { "a.exe", "b.exe" }, Items("__main_list2"));
         Assert.Equal("Ост. процессы: 2", Label("__main_label2"));
+        // Add all only fills the kept list; the process list and the saved file are untouched.
+        Assert.Equal(new[] { "a.exe", "b.exe" }, Items("__main_list1"));
+        Assert.Equal("c.exe,\n", Saved());
+    }
+
+    [Fact]
+    public void PickingAfterRemoveAllStartsAFreshList() {
+        Start("a.exe\nb.exe\n", "a.exe,b.exe,\n");
+        Click("__main_button5");
+        Select("__main_list1", 1);
+        Assert.Equal(new[] { "b.exe" }, Items("__main_list2"));
+        Assert.Equal("Ост. процессы: 1", Label("__main_label2"));
+        // The duplicate check looks at the kept list, not the saved file, so a.exe, saved but
+        // removed, is accepted without a message.
+        Select("__main_list1", 0);
+        Assert.Equal(new[] { "b.exe", "a.exe" }, Items("__main_list2"));
+        Assert.Equal(1, Get(() => Application.OpenForms.Count));
     }
 
     [Fact]
@@ -174,6 +226,26 @@
         Assert.Equal("Настройки сохранены!", Answer("OK"));
         // Saving writes each kept name followed by a comma, all on one line.
         Assert.Equal("a.exe,b.exe," + Environment.NewLine, File.ReadAllText(Path.Combine(dir, "settings.ini")));
+        // A refresh now restores the saved names, and so does a fresh start.
+        Click("__main_button5");
+        Click("__main_button1");
+        Assert.Equal(new[] { "a.exe", "b.exe" }, Items("__main_list2"));
+        Restart();
+        Assert.Equal(new[] { "a.exe", "b.exe" }, Items("__main_list2"));
+        Assert.Equal("Ост. процессы: 2", Label("__main_label2"));
+    }
+
+    [Fact]
+    public void SaveAfterRemovingAllLeavesNothingKept() {
+        Start("a.exe\nb.exe\n", "a.exe,b.exe,\n");
+        Click("__main_button5");
+        Click("__main_button4");
+        Assert.Equal("Настройки сохранены!", Answer("OK"));
+        // With nothing kept the saved line is empty.
+        Assert.Equal("\n", Saved());
+        Restart();
+        Assert.Empty(Items("__main_list2"));
+        Assert.Equal("Ост. процессы: 0", Label("__main_label2"));
     }
 
     [Fact]
@@ -187,6 +259,9 @@
         Assert.Equal(new[] { "a.exe", "b.exe" }, Items("__main_list1"));
         Assert.Equal(new[] { "a.exe" }, Items("__main_list2"));
         Assert.Equal("Все процессы: 2", Label("__main_label1"));
+        Assert.Equal("Ост. процессы: 1", Label("__main_label2"));
+        // A refresh only reads the saved file and never writes it.
+        Assert.Equal("a.exe,\n", Saved());
     }
 
     [Fact]
@@ -197,6 +272,7 @@
         Assert.Equal(new[] { "a.exe", "c.exe" }, Items("__main_list1"));
         // A kill removes the process's line from processes.txt.
         Assert.Equal("a.exe\nc.exe\n", Table());
+        Assert.Equal("Все процессы: 2", Label("__main_label1"));
         // The refresh after a kill leaves nothing selected.
         Click("__main_button2");
         // With nothing selected the click handler fails; Yes carries on and the list is unchanged.
@@ -209,6 +285,21 @@
     }
 
     [Fact]
+    public void KillingTheLastProcessEmptiesTheTableButKeepsItsSavedName() {
+        Start("a.exe\n", "a.exe,\n");
+        // a.exe is already kept, so selecting it first raises the duplicate message.
+        Select("__main_list1", 0);
+        Assert.Equal("Этот процесс уже добавлен!", Answer("OK"));
+        Click("__main_button2");
+        Assert.Empty(Items("__main_list1"));
+        Assert.Equal("", Table());
+        Assert.Equal("Все процессы: 0", Label("__main_label1"));
+        // The refresh after the kill reloads the saved names, which still include a.exe.
+        Assert.Equal(new[] { "a.exe" }, Items("__main_list2"));
+        Assert.Equal("a.exe,\n", Saved());
+    }
+
+    [Fact]
     public void SweepKillsEveryUnsavedProcessButHw2() {
         Start("a.exe\nb.exe\nhw2.exe\nc.exe\n", "a.exe,c.exe,\n");
         Click("__main_button3");
@@ -221,6 +312,7 @@
         // b.exe is not saved and is killed, while hw2.exe survives although it is not saved
         // either.
         Assert.Equal(new[] { "a.exe", "hw2.exe", "c.exe" }, Items("__main_list1"));
+        Assert.Equal("Все процессы: 3", Label("__main_label1"));
         // A second sweep reads settings.ini afresh.
         File.WriteAllText(Path.Combine(dir, "settings.ini"), "a.exe,\n");
         Click("__main_button3");
@@ -228,17 +320,43 @@
         // With only a.exe saved now, the sweep also kills c.exe.
         Assert.Equal(new[] { "a.exe", "hw2.exe" }, Items("__main_list1"));
         Assert.Equal("a.exe\nhw2.exe\n", Table());
+        Assert.Equal("Все процессы: 2", Label("__main_label1"));
+    }
+
+    [Fact]
+    public void SweepWithNothingSavedLeavesOnlyHw2() {
+        Start("a.exe\nhw2.exe\nb.exe\n", "\n");
+        Click("__main_button3");
+        Assert.Equal("Вы уверены?", Answer("Yes"));
+        Assert.Equal(new[] { "hw2.exe" }, Items("__main_list1"));
+        Assert.Equal("hw2.exe\n", Table());
+        Assert.Equal("Все процессы: 1", Label("__main_label1"));
+    }
+
+    [Fact]
+    public void SweepGoesBySavedNamesNotUnsavedPicks() {
+        Start("a.exe\nb.exe\nhw2.exe\n", "b.exe,\n");
+        Select("__main_list1", 0);
+        Assert.Equal(new[] { "b.exe", "a.exe" }, Items("__main_list2"));
+        Click("__main_button3");
+        Answer("Yes");
+        // a.exe is kept on screen but not saved, so the sweep still kills it.
+        Assert.Equal(new[] { "b.exe", "hw2.exe" }, Items("__main_list1"));
+        Assert.Equal("b.exe\nhw2.exe\n", Table());
     }
 
     [Fact]
     public void HelpShowsThenHidesTheHelpText() {
         Start("a.exe\n", "\n");
+        // The first text box on the form holds the help text; it is hidden until asked for, and
+        // each click of the menu item toggles it.
+        Assert.False(Get(() => form.Controls.OfType<CEnhancedTextBox>().First().Visible));
         Click("__main_menu2");
-        // The first text box on the form holds the help text, and each click of the menu item
-        // toggles it.
         Assert.True(Get(() => form.Controls.OfType<CEnhancedTextBox>().First().Visible));
         Click("__main_menu2");
         Assert.False(Get(() => form.Controls.OfType<CEnhancedTextBox>().First().Visible));
+        Click("__main_menu2");
+        Assert.True(Get(() => form.Controls.OfType<CEnhancedTextBox>().First().Visible));
     }
 
     [Fact]
@@ -257,4 +375,18 @@
         Assert.True(app.quitFlag);
         Assert.Empty(app.htControls);
     }
+
+    [Fact]
+    public void ExitDoesNotSaveUnsavedPicks() {
+        Start("a.exe\nb.exe\n", "b.exe,\n");
+        Select("__main_list1", 0);
+        Assert.Equal(new[] { "b.exe", "a.exe" }, Items("__main_list2"));
+        Click("__main_menu1");
+        Assert.True(program.Join(10000));
+        Assert.Equal("b.exe,\n", Saved());
+        // A new start shows only the saved name again.
+        Restart();
+        Assert.Equal(new[] { "b.exe" }, Items("__main_list2"));
+        Assert.Equal("Ост. процессы: 1", Label("__main_label2"));
+    }
 }
